When the recorder fails to open, the log promises a retry in 5 seconds, but none comes. The next pass cancels the request, and its tags are already gone. An alert that hits a briefly unavailable folder therefore leaves no recording.

A failed open should really be tried again, up to three tries five seconds apart, with the original tags and alert origin always kept together. Clients should see recording start again on each retry. Stopping must call off a waiting retry, and the log should say when a request is dropped instead of promising another try.

The catch block in OpenWriter says one thing and does another. It logs "Retry in 5 seconds" and sets _nextSaveAttempt five seconds ahead, but nothing in it arranges a second try. Its own comment describes the outcome: SaveRequested stays set, the next OpenWriter run sees _nextSaveAttempt in the future, cancels, and clears the request. So the hold-off that is meant to space out retries is exactly what destroys the request it should protect.

Even if the request survived, its content would not. OpenWriter copies SaveTags into a local and sets the field to an empty string before it tries to open anything. By the time the exception arrives, the only copy of the tags is that local, and it dies with the return. A retry built only on SaveRequested would record something, but without the tags that explain why it was recorded.

There is a second weakness in how a request is stored. StartSaving claims SaveRequested inside _recordStateLock, leaves the lock, and only then writes SaveTags, _fromAlert and _fromAIAlert. CheckWriter starts the writer on a thread of its own, so that thread can run between the claim and those writes. It would then open with empty tags or with the alert origin of an earlier request. The window is small, but a retry depends on these values belonging together, so I want to close it in the same piece of work.

Both problems have the same cause: a request is four loose fields. I turn it into one object, SaveRequest, whose tags and alert origin are fixed when it is created. StartSaving builds it and stores it inside the lock, so anyone who finds a request finds all of it. SaveRequested stays as a property with its getter and setter, because other files may use it, but it now reports whether a request object exists. Setting it to false drops the object, and setting it to true without one creates an empty request.

A smaller fix would be to put the tags back into SaveTags in the catch block and leave the rest alone. That fails at once, because the next pass would still cancel the request during the hold-off. Sleeping for five seconds on the writer thread and looping there is also tempting. But CheckWriter starts nothing while that thread runs, so a pending close would have to wait behind the sleep. Holding the request and letting CheckWriter's repeated calls pick it up fits how the class already works.

The waiting is therefore decided in CheckWriter, through ClaimOpenAttempt. A request that waits for a retry is refused until _nextSaveAttempt has passed, so OpenWriter is not started just to cancel it. A request that has never failed is not held back there, which leaves its path as it is today. The requirement for a frame within the last second still applies to both, so a retry on a stalled source keeps waiting instead of opening a file with nothing to write.

Take a request with the tags "person" from an alert, and an open that throws at 12:00:00 because the folder cannot be created. Under the present lines SaveTags is already empty, _nextSaveAttempt becomes 12:00:05, and the next pass with a fresh frame cancels the request. At 12:00:05 nothing is left to open. Under the new lines FailedOpens becomes 1 and the request waits. The first pass with a fresh frame after 12:00:05 opens the writer with "person" and the same alert origin.

If the folder stays unavailable, the second try fails at about 12:00:05 and the third at about 12:00:10. FailedOpens is then 3, which is not below MaxOpenAttempts, so HoldForRetry drops the request and the log says so. I want a limit because a detection from minutes ago should not keep hammering a dead share. A recording that is still wanted can be requested afresh, and it then gets its own three tries.

Stopping needs care, since a request can now wait for seconds. Today StopSaving stores a stop only when something is recording, so a stop during the wait would be ignored and a recording would start afterwards. StopSaving now withdraws a waiting request at once. If a try is in progress, it cannot interrupt that try, but it forbids any further one. A first request that has not been opened yet still opens after a stop, as it does now. It only loses the right to be retried.

The catch block itself calls StopSaving(true), and that would now withdraw the very retry it has just stored. I therefore move the existing body into RequestStop, which tells clients "recordingStop" and stores a stop if something is recording. The failure path calls that directly. Microphone calls StopSaving() with no arguments, and the signature and its defaults stay the same, so that call compiles as before.

Two situations must not lead to a retry. If the exception comes after the buffer has started recording, for example from the SetTags call at the end of the try, RequestStop closes that recording, and a second one would duplicate it. If RecordFailed is set, OpenWriter would refuse the next try, because that block lasts longer than the five-second delay. HoldForRetry checks both, so the log never promises a try that cannot happen.

Clients have to follow along as well. A failure sends them "recordingStop", so when a retry begins OpenWriter sends "recording" again. A microphone paired with a camera is left out, because StartSaving takes a different branch for it and passes the request on to the camera. While a microphone's own request is waiting, further StartSaving calls on it return early and are not forwarded. The camera already received the first one, so I accept that.

The alert flags _fromAlert and _fromAIAlert remain as fields, because the handler that runs once the writer has opened probably reads them after OpenWriter has moved on. They are now set from the request when OpenWriter takes it, not when StartSaving is called. One thing still has to be checked: RecorderRecordingClosed also clears SaveRequested. If a failed open can raise that callback late, after the request has been stored for a retry, the retry would be lost. If the callback comes before the exception, HoldForRetry simply stores the request again.

A test should use an open that fails once and then succeeds, and assert that the second try gets the original tags and alert origin and does not start before the delay is over. It should also cover three failures that end with SaveRequested false, a stop during the wait that leaves nothing to open, and a stop during a failing first try that prevents a second. A failure with a recording already running should produce a stop and no retry. The last case to pin down is a new StartSaving during the wait, which must leave the waiting request and its tags as they are.

@@ -436,13 +436,38 @@
   }
   
   /// <summary>
-  /// Set by StartSaving, and cleared by OpenWriter (after opening or cancelling) and by
-  /// RecorderRecordingClosed.
+  /// How often OpenWriter tries to open one request before it is dropped.
+  /// </summary>
+  private const int MaxOpenAttempts = 3;
+  /// <summary>
+  /// Seconds that saving is held off after a failed open.
+  /// </summary>
+  private const int OpenRetryDelay = 5;
+
+  /// <summary>
+  /// What one StartSaving call asked for. Tags and alert origin are fixed at creation, so the
+  /// writer thread always sees them together; the retry members change only under
+  /// _recordStateLock.
+  /// </summary>
+  private sealed class SaveRequest(string tags, bool fromAlert, bool fromAIAlert)
+  {
+    internal readonly string Tags = tags;
+    internal readonly bool FromAlert = fromAlert;
+    internal readonly bool FromAIAlert = fromAIAlert;
+    internal int FailedOpens;
+    internal bool WaitingForRetry;
+    internal bool RetryAllowed = true;
+  }
+
+  /// <summary>
+  /// True while a request is pending, being opened or waiting for a retry. It is set by StartSaving,
+  /// and cleared by OpenWriter (after opening, cancelling or running out of tries), by StopSaving
+  /// while a retry is waiting, and by RecorderRecordingClosed.
   /// </summary>
   internal bool SaveRequested
   {
-    get => _saveRequested;
-    set => _saveRequested = value;
+    get => _saveRequest != null;
+    set => _saveRequest = value ? _saveRequest ?? new SaveRequest("", false, false) : null;
   }
 
   // Set while OpenWriter is opening a writer so concurrent StartSaving
@@ -450,7 +475,42 @@
   private readonly System.Threading.Lock _recordStateLock = new System.Threading.Lock();
   private DateTime _writerOpeningUntil = DateTime.MinValue;
   private bool WriterOpening => _writerOpeningUntil > DateTime.UtcNow;
-  private string SaveTags = "";
+
+  /// <summary>
+  /// Called by CheckWriter just before it starts OpenWriter. A request that waits for a retry is
+  /// held back until _nextSaveAttempt has passed, because OpenWriter would cancel it before then.
+  /// </summary>
+  private bool ClaimOpenAttempt()
+  {
+    using (_recordStateLock.EnterScope())
+    {
+      var request = _saveRequest;
+      if(request == null) return false;
+      if(request.WaitingForRetry && _nextSaveAttempt > DateTime.UtcNow) return false;
+      request.WaitingForRetry = false;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Called by OpenWriter after a failed open. It clears the opening window, starts the hold-off and
+  /// either keeps the request for another try (true) or drops it (false). There is no retry after a
+  /// stop, while something is recording, or while RecordFailed is set, since that blocks OpenWriter
+  /// for longer than the delay.
+  /// </summary>
+  private bool HoldForRetry(SaveRequest request)
+  {
+    using (_recordStateLock.EnterScope())
+    {
+      _writerOpeningUntil = DateTime.MinValue;
+      _nextSaveAttempt = DateTime.UtcNow.AddSeconds(OpenRetryDelay);
+      request.FailedOpens++;
+      bool retry = request.RetryAllowed && !Recording && !RecordFailed && request.FailedOpens < MaxOpenAttempts;
+      request.WaitingForRetry = retry;
+      _saveRequest = retry ? request : null;
+      return retry;
+    }
+  }
 
   /// <summary>
   /// Records a request only; the writer is opened later by CheckWriter. It returns without change
@@ -464,13 +524,9 @@
     using (_recordStateLock.EnterScope())
     {
       if(SaveRequested || Recording || WriterOpening) return;
-      SaveRequested = true;
-    }
-    // Written after the lock is released; OpenWriter reads this value and resets it.
-    SaveTags = tags;
+      _saveRequest = new SaveRequest(tags, fromAlert, fromAIAlert);
+    }
     Logger.LogDebug($"From Alert: {fromAlert}, From AI Alert: {fromAIAlert}", AgentControl);
-    _fromAlert = fromAlert;
-    _fromAIAlert = fromAIAlert;
     if(AgentControl is Microphone mic && mic.PairedControl is Camera)
     {
       ((Camera)mic.PairedControl).StartSaving(tags, fromAlert, fromAIAlert);
@@ -489,7 +545,11 @@
   /// </summary>
   internal bool TriggeredRecording => _triggeredRecording > DateTime.UtcNow.AddSeconds(-TriggerDuration);
 
-  private bool _saveRequested;
+  /// <summary>
+  /// The current save request, or null when nothing is requested.
+  /// </summary>
+  private volatile SaveRequest _saveRequest;
+  // Alert origin of the request that OpenWriter took last.
   private bool _fromAlert;
   private bool _fromAIAlert;
   private int TriggerDuration;
@@ -513,11 +573,31 @@
   private bool StopSaveWriteBuffer = true;
 
   /// <summary>
+  /// Stops a running recording and calls off any retry: a request waiting for its next try is
+  /// withdrawn at once, and one that is not yet open or just opening gets no further try if it
+  /// fails.
+  /// </summary>
+  internal void StopSaving(bool writeBuffer = true, string tags = "")
+  {
+    using (_recordStateLock.EnterScope())
+    {
+      var request = _saveRequest;
+      if(request != null)
+      {
+        request.RetryAllowed = false;
+        if(request.WaitingForRetry)
+          _saveRequest = null;
+      }
+    }
+    RequestStop(writeBuffer, tags);
+  }
+
+  /// <summary>
   /// Clients are told "recordingStop" on every call, but the stop request is stored only when
   /// recording and none is pending yet, so the first caller's tags and writeBuffer flag win.
   /// Clearing the trigger keeps CheckRecord from restarting the recording straight away.
   /// </summary>
-  internal void StopSaving(bool writeBuffer = true, string tags = "")
+  private void RequestStop(bool writeBuffer, string tags)
   {
     RTCServer.SendToAll("recordingStop", "", AgentControl);
     if(Recording
@@ -560,7 +640,8 @@
       {
         if(SaveRequested)
         {
-          if(_lastframeEvent > DateTime.UtcNow.AddSeconds(-1))
+          // ClaimOpenAttempt comes last, so a retry on a stalled source stays waiting.
+          if(_lastframeEvent > DateTime.UtcNow.AddSeconds(-1) && ClaimOpenAttempt())
           {
             _writerThread = new Thread(OpenWriter);
             _writerThread.Start();
@@ -843,9 +924,16 @@
       }
       return;
     }
-    // Tags are taken and cleared before opening, so they belong to this recording only.
-    string tags = SaveTags;
-    SaveTags = "";
+    // Tags and alert origin come from one request, so they belong to this recording only. The
+    // local reference keeps them available for a retry if opening fails.
+    var request = _saveRequest ?? new SaveRequest("", false, false);
+    string tags = request.Tags;
+    _fromAlert = request.FromAlert;
+    _fromAIAlert = request.FromAIAlert;
+    // The failed try told clients "recordingStop", so a retry announces the recording again. A
+    // microphone paired with a camera leaves that to the camera, as in StartSaving.
+    if(request.FailedOpens > 0 && !(AgentControl is Microphone mic && mic.PairedControl is Camera))
+      RTCServer.SendToAll("recording", "", AgentControl);
     string filename = Helper.GenerateFilename(AgentControl, AgentControl.Filename, AgentControl.FileExtension, DateTime.Now);
     _recordingStartTime = DateTime.UtcNow;
     Logger.LogMessage("StartSaving", AgentControl);
@@ -906,17 +994,15 @@
     }
     catch(Exception ex)
     {
-      // On failure the opening window is cleared and saving is held off for 5 seconds;
-      // SaveRequested stays set, so the next OpenWriter run cancels while _nextSaveAttempt lies
-      // ahead and clears it.
-      using (_recordStateLock.EnterScope())
-      {
-        _writerOpeningUntil = DateTime.MinValue;
-      }
+      // On failure the request either waits with its tags and alert origin until CheckWriter
+      // starts the next try, or is dropped.
       Logger.LogException(ex, AgentControl);
-      _nextSaveAttempt = DateTime.UtcNow.AddSeconds(5);
-      Logger.LogMessage("Retry in 5 seconds", AgentControl);
-      StopSaving(true);
+      if(HoldForRetry(request))
+        Logger.LogMessage($"Retry in {OpenRetryDelay} seconds", AgentControl);
+      else
+        Logger.LogMessage($"Recording request dropped, failed attempts: {request.FailedOpens}", AgentControl);
+      // Not StopSaving, which would withdraw the retry that was just stored.
+      RequestStop(true, "");
       return;
     }
 
